Running Initialize-LorsaLin.Connection without -StatOnly or -ConfigOnly logs in to nothing, yet it registers the device and emits its address as if it were connected. Separately, initializing a device again with only one switch throws away the session already held for the other service. Without a switch, the cmdlet should log in to both services, config first. With a single switch, it should log in to that service only and leave the device's other stored session usable. Setting both switches should behave as it does now, and a refused login should still be reported with the same details.

The cmdlet reads its two switches as a list of things to do. The config login runs only when configOnly is true, and the stat login runs only when statOnly is true. The names say something else: "only" reads as a restriction on a fuller default, and that default does not exist. A user who leaves both switches out most likely expects a complete connection, and gets the opposite.

With no switch set, neither condition in the try block holds, so nothing contacts the device. The comment there admits as much: a connection with two null cookies is still stored for this NSIP. Execution then reaches WriteObject and the address goes down the pipeline. The credentials are never tested, and the first sign of trouble comes from a later cmdlet that finds no cookie, far from the call that caused it.

The second problem comes from how the entry is built. Each record starts with a fresh LorsaLinConnection whose cookies are both null, and each login fills only its own. When a collection already exists, AddConnection puts that new object in place of the old one. The present comment says it outright: re-initializing a device overwrites both of its cookies, including the one for a service nobody asked to touch.

I treat these as one piece of work because both concern what the switches mean for the stored entry. If I gave the switchless call a sensible default and left the replacement alone, a later call with -StatOnly would still quietly take away the config session that the default had just set up. The rule I want is simple: a switch limits which service gets a login, and a service that gets no login is left as it was.

For the selection I compute two booleans before the logins. loginConfig is configOnly or not statOnly, and loginStat is statOnly or not configOnly. With neither switch both come out true; with -ConfigOnly alone they are true and false; with -StatOnly alone, false and true; with both switches, true and true. Only the first of those four rows differs from what the present conditions select, which is exactly the change I am after.

I considered writing an error when no switch is given. That would be honest, but it would turn a call that completes today into a failing one and force every script to spell out both switches to get a full connection. Logging in to both is what the switch names already imply. It does mean that such a call now sends requests and can fail on bad credentials or an unreachable device, and a caller will notice that.

For the carry-over I look up the stored entry in the branch where a collection already exists, just before AddConnection. If there is an entry for the address, the cookie of each service that had no login this time is copied to the new connection. When there is no collection yet there is nothing to preserve, so that branch needs nothing. GetConnection takes its address by ref, so I hand it a local copy and leave this.NSIP alone.

I prefer copying from the old entry to logging in on the old object directly. The login code assigns the cookie before it looks at rc, so working on the stored object would leave a refused login's cookie in the live entry. With a separate object, a refusal raises its error from inside the try block before the entry is replaced, and the stored sessions remain as they were. It also keeps the whole merge in one place, after the logins have succeeded.

ProcessRecord would become hard to follow if it also held the selection, both logins, two copies of the refusal record and the merge. So each login moves to its own method, and the rc test they share moves to a third. The URL, the credentials, the cookie assignment ahead of the rc test and the fields of the ErrorRecord all carry over: the exception type, the service's message, the rc text as error id, PermissionDenied and the client as target. The methods are called from within the existing try, so exceptions still arrive at the same catch.

Take a device already stored with config cookie c1 and stat cookie s1, and initialize it again with -StatOnly, where the login returns s2. Under the present lines the new connection holds null and s2, and that pair replaces the entry, so config calls to the device stop working. Under the new lines loginConfig is false, c1 is copied from the stored entry, and the result is c1 and s2.

Now take a first call for a device with valid credentials and no switch. Today both cookies stay null, the entry is stored anyway and the address is emitted. With the new selection the config login runs first and then the stat login, so the entry holds both cookies by the time the address goes out. If the config login is refused, the stat login is not attempted, just as when both switches are set today.

Some edges stay deliberately plain. When both services get a login, nothing is copied, because each cookie is fresh. If the stored entry never had a cookie for the unselected service, null is copied over null, which is harmless. A carried-over cookie may have expired on the device; the cmdlet does not probe for that, since a one-service call should not contact the other service. I also rely on GetConnection returning null for an address it does not hold, which still has to be checked.

Several comments would turn false and have to move with the code: the summary above the two switch fields, the note on the null cookies, and the one about overwriting both cookies. The IP cmdlet also explains its missing-cookie test by saying the connection was stored without -ConfigOnly. After this a connection stored with no switch does have a config cookie, so the explanation has to name a connection that has only ever been made with -StatOnly. The test itself stays right.

Tests should pin the four switch combinations against which logins are made, with config ahead of stat whenever both run. They should also initialize one device with -ConfigOnly and then -StatOnly, and the reverse, and expect both cookies in the entry afterwards. A refused second login should leave the earlier entry as it was. Finally, a second device initialized with one switch should not pick up any cookie from the first, which also settles the question about GetConnection.

@@ -21,8 +21,9 @@
 		private string userName = "";
 		private string password = "";
 		/// <summary>
-		/// The two switches choose which services get a login; both may be set, and then both
-		/// logins run, config first.
+		/// Each switch limits the login to its own service. With neither switch or with both set,
+		/// both logins run, config first. A service that gets no login keeps the session already
+		/// stored for the device.
 		/// </summary>
 		private bool statOnly;
 		private bool configOnly;
@@ -108,56 +109,26 @@
                 return;
             }
            
-			string userName = this.UserName;
-			string password = this.Password;
-
-            // Starts with both cookies null; each login below fills only its own cookie, so an
-            // unselected service keeps null, which the other cmdlets read as not connected.
+            // With neither switch set both services get a login; a single switch limits the run to
+            // its own service.
+            bool loginConfig = this.configOnly || !this.statOnly;
+            bool loginStat = this.statOnly || !this.configOnly;
+
+            // Starts with both cookies null; each login below fills only its own cookie. The cookie
+            // of a service without a login is taken over from the stored entry, if there is one.
             LorsaLinConnection conn = new LorsaLinConnection();
-			simpleResult result = null;
 			
 			
 			try
 			{
-				// If neither switch is set, no login runs and a connection with two null cookies
-				// is still stored for this NSIP.
-				if (this.configOnly == true)
+				if (loginConfig)
 				{
-					NSConfigService config_client = new NSConfigService();
-					config_client.Url = String.Concat("http://", this.NSIP, "/soap/");
-					result =
-						config_client.login(userName, password);
-					// The cookie is copied before rc is checked, so it is taken from the client
-					// whatever the login result.
-					conn.NSConfigCookie = config_client.Cookie;
-
-					// A nonzero rc marks a refused login; the record carries the rc text as its
-					// error id, the service message as the exception message and the client as
-					// target.
-					if (result.rc != 0)
-					{
-						ErrorRecord er = new ErrorRecord(new UnauthorizedAccessException(result.message),
-						                                 result.rc.ToString(), ErrorCategory.PermissionDenied, 
-						                                 config_client);
-                        ThrowTerminatingError(er);
-					}
-
+					LoginConfig(conn);
 				}
-				// When both switches are set this runs after the config login, and result then
-				// holds the stat outcome.
-				if (this.statOnly == true)
+				// Runs after the config login, so a refused config login means stat is not tried.
+				if (loginStat)
 				{
-					NSStatService stat_client = new NSStatService();
-					stat_client.Url = String.Concat("http://", this.NSIP, "/soap/");
-					result =
-						stat_client.login(userName, password);
-					conn.NSStatCookie = stat_client.Cookie;
-
-					if (result.rc != 0)
-					{
-                        ErrorRecord er = new ErrorRecord(new UnauthorizedAccessException(result.message), result.rc.ToString(), ErrorCategory.PermissionDenied, stat_client);
-                        ThrowTerminatingError(er);
-					}
+					LoginStat(conn);
 				}
 			}
 			catch(Exception)
@@ -182,8 +153,21 @@
 			}
 			else
 			{
-				// An existing entry for the same NSIP is replaced, so re-initializing a device
-				// overwrites both of its cookies.
+				// An existing entry for the same NSIP is replaced, but a service that got no login
+				// this time keeps the cookie stored for it.
+				string storedAddress = this.NSIP;
+				LorsaLinConnection stored = conns.GetConnection(ref storedAddress);
+				if (stored != null)
+				{
+					if (!loginConfig)
+					{
+						conn.NSConfigCookie = stored.NSConfigCookie;
+					}
+					if (!loginStat)
+					{
+						conn.NSStatCookie = stored.NSStatCookie;
+					}
+				}
 				conns.AddConnection(this.NSIP, conn);
 			}
 			// Storing the variable again is what makes a newly created collection visible to the
@@ -192,6 +176,43 @@
 			// With enumerateCollection true a string is still written as a single object, so the
 			// pipeline receives the address.
 			WriteObject(this.NSIP, true);
+        }
+
+        /// <summary>
+        /// Logs in to the config service; conn gets the client cookie before rc is checked.
+        /// </summary>
+        private void LoginConfig(LorsaLinConnection conn)
+        {
+            NSConfigService config_client = new NSConfigService();
+            config_client.Url = String.Concat("http://", this.NSIP, "/soap/");
+            simpleResult result = config_client.login(this.UserName, this.Password);
+            conn.NSConfigCookie = config_client.Cookie;
+            CheckLogin(result, config_client);
+        }
+
+        /// <summary>
+        /// Logs in to the stat service; conn gets the client cookie before rc is checked.
+        /// </summary>
+        private void LoginStat(LorsaLinConnection conn)
+        {
+            NSStatService stat_client = new NSStatService();
+            stat_client.Url = String.Concat("http://", this.NSIP, "/soap/");
+            simpleResult result = stat_client.login(this.UserName, this.Password);
+            conn.NSStatCookie = stat_client.Cookie;
+            CheckLogin(result, stat_client);
+        }
+
+        /// <summary>
+        /// A nonzero rc marks a refused login; the record carries the rc text as its error id, the
+        /// service message as the exception message and the client as target.
+        /// </summary>
+        private void CheckLogin(simpleResult result, object client)
+        {
+            if (result.rc != 0)
+            {
+                ErrorRecord er = new ErrorRecord(new UnauthorizedAccessException(result.message), result.rc.ToString(), ErrorCategory.PermissionDenied, client);
+                ThrowTerminatingError(er);
+            }
         
         }
 
@@ -307,8 +328,8 @@
             }
 
 
-            // A connection stored without -ConfigOnly has no config cookie and cannot make config
-            // calls, so it is rejected before any request is made.
+            // A connection only ever initialized with -StatOnly has no config cookie and cannot
+            // make config calls, so it is rejected before any request is made.
             if (conn != null && conn.NSConfigCookie == null)
             {
 
